SmdpHeader accepts a field array of any length, but its properties assume that all five positions exist. When a header arrives with fewer fields, reading or assigning a property past the end fails with an IndexOutOfRangeException, which tells the caller nothing useful about the message. A field that a short header leaves out should read as an empty string, as it does on a freshly built header, and assigning such a field should simply work, including the message body of an outgoing message. Complete headers must behave exactly as they do now, and a null array must still be refused.

The header stores its values in one string array, and every property is a fixed position in it: Destination is 0, Source 1, Sequence 2, MessageType 3, and MessageBody on the outgoing type is 4. The parameterless constructor guarantees five non-null entries. SetFields gives no such guarantee. It refuses null and then stores whatever array it is handed, and its own comment admits that field reads beyond the end throw. The constructor comment says the same of the string constructor, which keeps the split array at whatever length it has.

So the two ways of filling a header disagree about what an absent field is. On a header built in code an unset field is an empty string, while on one filled from a short array it is an IndexOutOfRangeException. The exception names neither the field nor the message, and it surfaces wherever somebody happens to touch the property, not where the header is taken in. Callers read Destination and MessageType in plain comparisons against "0" and "EN", and others assign Source and MessageBody directly, so none of them looks prepared for an index error.

Take the array { "0", "4" } passed to SetFields. Today Destination gives "0" and Source gives "4", but reading Sequence or MessageType throws, and so does assigning either of them. With the new lines both read as an empty string. Assigning "X" to MessageType extends the storage to four entries, "0", "4", an empty string and "X", after which Sequence still reads as empty and MessageType reads "X".

The second example is milder and easier to run into. An outgoing message given the four entries { "4", "1", "12", "X" } has every header field but no slot for a body. Today MessageBody throws on read and on write, even though nothing about the header is wrong. Afterwards the read gives an empty string, and assigning "abc" extends the array to five entries with "abc" in the last one, leaving the first four untouched.

The obvious alternative is to pad inside SetFields, so the array always has at least five entries. I prefer not to. The array is a protected member, so a derived class can look at its length, and an inbound message probably carries a varying number of values whose count means something. Padding on the way in would make a two-field message indistinguishable from a five-field one and would also stop SetFields from keeping the caller's array. Rejecting short arrays in SetFields is worse still, because it would refuse a four-part header that works today as long as nobody asks for the body.

That leaves handling the absence where a field is actually used. I put the bounds check into one read helper and one write helper, ReadField and WriteField, and route all five properties through them. They are protected because MessageBody lives on the derived outgoing type and needs the same rule. Reading never changes the array, so merely inspecting a short header does not alter its length. Writing extends it only when the index lies past the end, and only as far as that index.

Extending needs some care. Array.Resize leaves new entries null, whereas an unset field elsewhere is an empty string, so the gap between the old end and the assigned index is filled with empty strings. Resize also allocates a new array, so a caller that kept a reference to a short array no longer shares storage with the header after such an assignment. That cannot disturb working code, since the same assignment throws today. Where the index already fits, the value is written into the stored array as before.

A few behaviours stay deliberately as they are. A stored null is still returned as null, because only missing positions are replaced and not present values. SetFields still throws ArgumentNullException for null. The Destination setter keeps its own check for a null array, since it creates five slots there. SequenceNumber still parses Sequence, so on a header without one it now fails with a FormatException from short.Parse instead of an index error. I think that is right: an absent number should not quietly turn into zero.

The visible difference for callers is confined to short headers, where an exception becomes an empty value. If some parsing code relies on catching IndexOutOfRangeException to discard truncated messages, it would stop doing so through these properties; that still has to be checked in the inbound path. The comments on the constructor and in SetFields also have to follow, because the statement that reads beyond the end throw stops being true.

A test should pin down the two-field and four-field cases above, for both reading and assigning, and confirm that the skipped entries are empty strings rather than null. It should also read a property on a short header and check that the supplied array keeps its length, assign past the end and check that the supplied array is unchanged, and cover an empty array, where even Destination is missing. A full five-field array should return each value unchanged and still take assignments in place.

@@ -27,10 +27,10 @@
         /// 目的地
         /// </summary>
         public string Destination {
-            get { return fields[0];  }
+            get { return ReadField(0); }
             set {
                 if(fields == null) fields = new string[5];
-                fields[0] = value;
+                WriteField(0, value);
             }
         }
 
@@ -38,13 +38,13 @@
         /// 來源
         /// </summary>
         public string Source {
-            get { return fields[1]; }
-            set { fields[1] = value; }
+            get { return ReadField(1); }
+            set { WriteField(1, value); }
         }
 
         public string Sequence {
-            get { return fields[2]; }
-            set { fields[2] = value; }
+            get { return ReadField(2); }
+            set { WriteField(2, value); }
         }
 
         /// <summary>
@@ -53,8 +53,8 @@
         public short SequenceNumber { get { return short.Parse(Sequence); } }
 
         public string MessageType {
-            get { return fields[3]; }
-            set { fields[3] = value; }
+            get { return ReadField(3); }
+            set { WriteField(3, value); }
         }
 
         public string AvlId {
@@ -95,7 +95,7 @@
         protected SmdpHeader() {
             // The field initializer leaves nulls, so this loop makes all five fields empty
             // strings; the string constructor skips it and keeps the split array at whatever
-            // length it has.
+            // length it has. ReadField and WriteField cover the fields a shorter array lacks.
             for (int i = 0; i < fields.Length; ++i) {
                 if (fields[i] == null) fields[i] = string.Empty;
             }
@@ -142,8 +142,35 @@
 
         public void SetFields(string[] arr) {
             if (arr == null) throw new ArgumentNullException("setFields");
-            // The caller's array is stored with no length check; field reads beyond its end throw.
+            // The caller's array is stored as it is, whatever its length: fields beyond its end
+            // read as empty, and the array is replaced by a longer one only when such a field is
+            // assigned.
             fields = arr;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the header is too
+        /// short to have it. A null stored in an existing position is returned as null.
+        /// </summary>
+        protected string ReadField(int index) {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the field at the given position and extends a header that is too short to have
+        /// it.
+        /// </summary>
+        protected void WriteField(int index, string value) {
+            var length = fields.Length;
+            if (index >= length) {
+                // Resize leaves nulls, so the skipped fields are made empty strings as in the
+                // constructor.
+                Array.Resize(ref fields, index + 1);
+                for (int i = length; i < index; ++i) {
+                    fields[i] = string.Empty;
+                }
+            }
+            fields[index] = value;
         }
     }
 
@@ -241,9 +268,10 @@
         }
 
         public string MessageBody { 
-            get { return fields[4]; }
-            set {
-                fields[4] = value;
+            // A four-part header has no body, so the slot may have to be created on assignment.
+            get { return ReadField(4); }
+            set {
+                WriteField(4, value);
             }
         }
 
